The camera's yaw limits go wrong near a full turn. With the default -20 to 120 range, a camera that starts facing -10 degrees jumps to the right limit in the editor, and swings almost all the way round on the first touch on mobile. A fast swipe or flick past the limit can also land the yaw back inside the range instead of stopping. Starting angles, and angles given to camAngle, should count as the direction they face, going to the nearer limit when outside. Big movements should stop at the limit. Ranges of a full turn or more should turn without a stop either way.

The yaw limits are signed numbers, -20 to 120 by default, but the angle read in Start comes from eulerAngles, and Unity reports those from 0 up to 360. A camera placed at -10 degrees therefore arrives as 350. Nothing in Start translates between the two conventions, so x begins a whole turn away from the limits it is about to be compared with.

camAngle does not repair this. It subtracts 360 only when the angle is above 360, and adds 360 only when it is below -360. 350 passes both tests untouched and Mathf.Clamp turns it into 120. In the editor path, with no mouse motion at all, a camera facing -10 is thus moved to the right limit, although its direction is legal.

On mobile the same reading goes into xTouchValue while x starts at 0. With the defaults, a one-pixel touch makes x 12, and the Lerp then runs from 350 towards 12 by 0.489. That gives about 184.7, so the camera looks roughly backwards after the smallest possible drag. If the seed is -10 instead, the same Lerp gives about 0.76, which is the gentle ease that the comment in Start promises.

The second fault is the opposite one: a wrap happens where none should. x is held to the limits after each step, so a sum beyond 360 means the user pushed hard, not that the angle was written on another turn. One pixel is 12 degrees, so 25 pixels is 300. From 100 the sum is 400, camAngle makes it 40, and a fast swipe to the right sends the target yaw left. With the smoothed value also at 100, the camera eases to about 70.7. Stopping at 120 eases it to about 109.8 instead. The left side has the same hole: 0 minus 372 becomes -12 rather than -20.

So interpreting a direction and advancing an accumulated yaw need different treatment. For interpretation I want the equivalent angle closest to the middle of the limits. For the defaults the middle is 50, so 350 is 300 away, which reduces to -60 and gives -10. 400 still gives 40, as the present comment says, and 0 stays exactly 0. For accumulation within a limited range, a plain clamp of the sum is correct and needs no wrapping at all.

Merely making camAngle wrap better and leaving it in both movement paths would be tempting, but it makes the swipe case worse. From 110, a step of 240 gives 350. Today that clamps to 120, whereas a better wrap would read it as -10 and throw the camera to the other side. Changing only the start values would leave the swipe fault, and would leave direct callers of camAngle with 350 read as 120. Both halves are needed, and a single shared step keeps the touch and mouse paths from drifting apart.

In Start I only choose the turn and do not clamp. The first step clamps anyway, and a camera beginning outside its limits on mobile should still ease in from where it faces. Outside the range, the choice of turn also decides which limit wins: 300 becomes -60 and goes to -20, the closer side, where today it goes to 120. 200 stays 200 and still ends at 120.

Plain clamping would break one legitimate setup. With limits such as -360 and 360, the present wrap lets the camera spin past 360 indefinitely, and a clamp would put a wall there. When the range spans 360 degrees or more, I therefore keep going through camAngle. Every direction then has an equivalent within the limits, so its clamp has nothing to cut off. A range of 0 to 360, which currently stops when turning below 0, also becomes free in both directions.

That wrapping has a consequence for smoothing. If x drops by 360 while xTouchValue stays put, the Lerp sweeps back through nearly a whole turn. The smoothed value has to shift by the same amount as x, which keeps the gap between them equal to the actual movement. I prefer this to an angle-aware interpolation, because the shortest path could cut through the forbidden side when limits are wider than half a turn, and could reverse a large free swipe.

The existing behaviour that matters stays put. A test expects a yaw of 5.868 and a pitch of 23 half way to 12 degrees, and a seed of 0 with a 12-degree step still gives 12 times 0.489. The scene that creates MenuCamera needs nothing new, since no public member changes name or signature. The header text about camAngle does need rewording, because it no longer describes every step.

Tests should pin a start at -10 on both paths: the editor yaw stays at -10 without input, and a one-pixel touch lands near 0.76. They should also pin a 25-pixel swipe from 100 stopping its target at 120, the matching leftward case, and camAngle giving -10 for 350 and 40 for 400 under the default limits. A last case should step a -360 to 360 range past its wrap point by touch and check that the camera keeps moving the same way.

@@ -1,8 +1,8 @@
 /*
  * Turns the camera horizontally from input. On Android and iPhone, each moving touch turns it in
  * place. Elsewhere, horizontal mouse motion orbits it around target at distance. Both paths add to
- * the yaw x, clamp it via camAngle to xMin..xMax and keep the pitch at yAngle. LateUpdate picks
- * the path each frame and does nothing until target is set.
+ * the yaw x via addYaw, which stops at xMin and xMax, and keep the pitch at yAngle. LateUpdate
+ * picks the path each frame and does nothing until target is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 	private float xTouchValue;
 	public float distance = 5.0f; 
 	public float xSpeed = 120.0f;
+	// Yaw limits in degrees. When they span 360 or more, the camera turns freely without a stop.
 	public float xMin = -20f; 
 	public float xMax = 120f;
 	public float yAngle = 23f;
@@ -21,13 +22,15 @@
 	void Start () { 
 
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
+		// Unity reports angles as 0..360, so a camera at -10 reads as 350. Bring the reading to the
+		// turn the limits are written in before anything is compared with them.
+		x = nearestTurn(angles.y, xMin, xMax);
         // Mobile starts the accumulated yaw at 0 but seeds the smoothed value with the current
         // local yaw, so the first touch eases from where the camera already faces.
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             x = 0;
-            xTouchValue = transform.localEulerAngles.y;
+            xTouchValue = nearestTurn(transform.localEulerAngles.y, xMin, xMax);
         }
 
 	} 
@@ -35,8 +38,7 @@
     {
 
         // With the defaults, a 1-pixel delta gives 1 × 120 × 5 × 0.02 = 12 degrees.
-        x += xValue * xSpeed * distance * 0.02f;
-        x = camAngle(x, xMin, xMax);
+        addYaw(xValue * xSpeed * distance * 0.02f);
         xTouchValue = Mathf.Lerp(xTouchValue, x, 0.489f);
         Quaternion rotationX = Quaternion.Euler(yAngle, xTouchValue, 0);
 
@@ -59,8 +61,7 @@
     }
     private void runingEditor()
     {
-        x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-        x = camAngle(x, xMin, xMax);
+        addYaw(Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f);
         Quaternion rotation = Quaternion.Euler(yAngle, x, 0);
 
         Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
@@ -85,15 +86,37 @@
 		}
 
 	}
+	private void addYaw(float step) {
+
+		float turned = x + step;
+		if(xMax - xMin < 360f) {
+			// A sum past a limit is overshoot, not another turn: 100 + 300 stops at the default
+			// xMax of 120 and must not come back into the range as 40.
+			x = Mathf.Clamp(turned, xMin, xMax);
+			return;
+		}
+		// The limits cover every direction, so keep x bounded by dropping whole turns. The smoothed
+		// value moves along with it, or the next touch would ease back through a full turn.
+		x = camAngle(turned, xMin, xMax);
+		xTouchValue += x - turned;
+	}
+	// Returns the same direction as angle, written within half a turn of the middle of min..max.
+	private float nearestTurn(float angle,float min,float max) {
+
+		float middle = (min + max) * 0.5f;
+		float offset = (angle - middle) % 360f;
+		if(offset < -180f) {
+			offset += 360f;
+		}
+		if(offset > 180f) {
+			offset -= 360f;
+		}
+		return middle + offset;
+	}
 	public float camAngle(float angle,float min,float max) {
 
-		if(angle < -360f) {
-			angle += 360f;
-		}
-		if(angle > 360) {
-			angle -= 360f;
-		}
-		// Wraps once by 360, then clamps, so 400 becomes 40, which is inside the default -20..120.
-		return Mathf.Clamp(angle,min,max);
+		// Picks the turn first, then clamps. With the default -20..120, 400 becomes 40 and 350
+		// becomes -10, while 300 becomes -60 and ends at -20, the nearer limit.
+		return Mathf.Clamp(nearestTurn(angle,min,max),min,max);
 	}
 }
